When the login to the instrument metadata session fails, the reported InstrumentMetadataNotAvailableException looks the same whatever went wrong. No answer in time, an answer without a result and a refusal with an error level cannot be told apart, and the error level itself is lost. Support staff cannot tell a silent server from one that turned the client away. Each of the three failures should carry a short readable English text in the exception's Data, with the time limit or the error level where one applies. The exception type, its message and the moment of failure stay as they are.

Today every failed login ends in processLoginResponseTimeout, which calls NotifyLoginFailed with a freshly built InstrumentMetadataNotAvailableException and no arguments. The response handler goes there too: when loginResponse is null, or its ErrorLevel is anything but 0, it calls the same timeout method. The comment above that condition says so openly, that such a response is handled exactly like a timeout. So three different situations produce one indistinguishable failure, and the only detail the server supplies, the error level, is dropped at the very point where it is known.

That matters because the three call for different action. Silence suggests a connection or server problem, a response without a result suggests a fault in the exchange, and a nonzero level means the server looked at the request and said no. What is missing is text, not behaviour: the login should still fail in the same cases, through the same notification, with the same exception type. I only want the failure to say which case it is.

The obvious place for such text would be the exception message, but the only constructor I see used takes no arguments, and I do not want to rely on an overload that may not exist. Changing the type, or wrapping it in another exception, is worse, since whoever handles the failure probably recognises InstrumentMetadataNotAvailableException. Exception.Data is part of the platform, takes a key and a value, and leaves type and Message alone. The price is that the text does not appear in Message or ToString, so a reader has to look in Data for it. For that reason the key is an internal constant rather than a private one, so that other code in the assembly can refer to it without repeating the string.

I put the building of the exception into one small method, reportLoginFailure, which takes the finished text, stores it under the key and calls NotifyLoginFailed. processLoginResponseTimeout has to keep its empty parameter list, because it also serves as the callback for the pending login call, so it stays as a thin method that supplies the timeout text. The response handler then no longer borrows the timeout method and calls the shared one directly. That also stops a refusal from travelling through a method whose name claims a timeout.

The combined condition has to become two checks, the null check first, because the refusal text reads ErrorLevel and a null result has none. Together they catch exactly what the single condition catches, and each returns straight after reporting, so one response still gives one failure. The timeout text takes its number from IMS_LOGIN_TIMEOUT_IN_SECONDS, so it cannot drift from the real limit. Both numbers are formatted with the invariant culture, since the sentence around them is fixed English and should read the same on every machine; this needs System.Globalization.

Take a response whose ErrorLevel is 7. Under the present lines the handler calls processLoginResponseTimeout and the exception goes out without the 7 anywhere. Under the new lines its Data holds, under "ImsLoginFailureReason", the text "The instrument metadata session refused the login with error level 7." If nothing arrives at all, today's exception is the same bare one, while the new one says "The instrument metadata session did not answer the login request within 60 seconds."

The comments need care as well. The one saying that a bad response is handled exactly like a timeout becomes false, so it has to say that the outcome is shared and the text is not. The summary at the top of the file should mention where the cause is found. ImsSessionImpl creates the module by passing itself to the constructor, and nothing here touches that.

A test should pin down the three texts separately: the timeout with 60, the null result, and a nonzero level such as 7 with its number in the text. It should also check that the exception type is unchanged, that each case notifies once, and that level 0 reports no failure. One thing still has to be checked: that NotifyLoginFailed hands the same exception object on to its listeners, which is probably so.

@@ -5,12 +5,14 @@
  * symbol dialect, the gateway trader id and this assembly's file major and minor version. A
  * response is acted on only while that entry is still pending, so a response arriving after a
  * timeout, Reset or Logoff is dropped. Success reports logon completion, while an error response
- * or a timeout reports failure with InstrumentMetadataNotAvailableException.
+ * or a timeout reports failure with InstrumentMetadataNotAvailableException, whose Data holds a
+ * text naming the cause under LOGIN_FAILURE_REASON_KEY.
  */
 namespace QUAREVIA.Trader.DataAccess.IMS
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Reflection;
     using AuthServiceWebReference;
     using Brand;
@@ -25,6 +27,18 @@
 
     internal sealed class ImsLoginModule : BaseLoginModule
     {
+        // Key in Exception.Data under which a failed login carries the text naming its cause.
+        internal const string LOGIN_FAILURE_REASON_KEY = "ImsLoginFailureReason";
+
+        private const string LOGIN_TIMEOUT_TEXT =
+            "The instrument metadata session did not answer the login request within {0} seconds.";
+
+        private const string LOGIN_EMPTY_RESPONSE_TEXT =
+            "The instrument metadata session answered the login request without a result.";
+
+        private const string LOGIN_REFUSED_TEXT =
+            "The instrument metadata session refused the login with error level {0}.";
+
         private const int IMS_LOGIN_TIMEOUT_IN_SECONDS = 60;
 
         private readonly Guid _logonRequestPendingCallsGuid = Guid.NewGuid();
@@ -87,7 +101,17 @@
 
         private void processLoginResponseTimeout()
         {
-            NotifyLoginFailed(new InstrumentMetadataNotAvailableException());
+            reportLoginFailure(
+                string.Format(CultureInfo.InvariantCulture, LOGIN_TIMEOUT_TEXT, IMS_LOGIN_TIMEOUT_IN_SECONDS));
+        }
+
+        private void reportLoginFailure(string reason)
+        {
+            // The text goes into Data, so the exception type and Message are the same for every
+            // cause.
+            var exception = new InstrumentMetadataNotAvailableException();
+            exception.Data[LOGIN_FAILURE_REASON_KEY] = reason;
+            NotifyLoginFailed(exception);
         }
 
         private void processLoginResponse(ISerializable message)
@@ -102,10 +126,18 @@
             PendingCalls.Remove(_logonRequestPendingCallsGuid);
             var loginResponse = ((Response<LoginResponse>)message).ResponseResult;
 
-            // A null result or any nonzero ErrorLevel is handled exactly like a timeout.
-            if (loginResponse == null || loginResponse.ErrorLevel != 0)
+            // A null result or any nonzero ErrorLevel fails the login just as a timeout does, but
+            // each is reported with its own text.
+            if (loginResponse == null)
             {
-                processLoginResponseTimeout();
+                reportLoginFailure(LOGIN_EMPTY_RESPONSE_TEXT);
+                return;
+            }
+
+            if (loginResponse.ErrorLevel != 0)
+            {
+                reportLoginFailure(
+                    string.Format(CultureInfo.InvariantCulture, LOGIN_REFUSED_TEXT, loginResponse.ErrorLevel));
                 return;
             }
 
